Counting an order down after tender ignores two galley rules that counting it on hand follows. The adjustments carry no modifier, even on terminals set to assign item modifiers. They also go out as non-galley unless the caller says otherwise, even when the terminal's galley mode option is on. Galley counts therefore drift according to how an order was settled. After-tender counting should follow both terminal options, and a caller that asks for galley mode must still get it. The rules for which sent and voided items count must give the same results as today, but should not be kept in two diverging copies.

Two paths turn an order into countdown adjustments: one for quantity on hand, one for after tender. Both walk the order's items, skip split items, decide whether a line takes stock out or gives it back, and collect `IcdItemAdjustment` records. They should agree on what a record looks like and differ only in when a line counts. Today they differ in both.

The clearest gap is modifiers. The on-hand loop adds the item's record with modifier 0, and when `isTermOptGalleyModifiers` is set and the item has modifiers, it adds a second record with the first modifier's id and the same quantity. The after-tender loop stops after the first record. An order that goes straight to tender therefore never moves a modifier's count, whatever the terminal option says.

The second gap is galley mode. `ProcessQuantityAfterTenderAdjustments` has an `isGalleyMode` parameter that defaults to false, and that value goes directly into every record. Calling it with only the order and a group number is a normal use, and such a call gives non-galley records on a galley terminal. The terminal already has an option that answers the question, so an omitted argument should not override it.

Take group 5, an order that is neither passed nor voided, and one line of item 12, quantity 2, whose first modifier is 7, with both galley options on. The present after-tender code produces one record: galley 1, group 5, item 12, modifier 0, quantity -2, galley mode false. The new code produces two, both with galley mode true: the same item record with modifier 0 and -2, then item 12 with modifier 7 and -2. The on-hand loop already builds that pair for a newly sent line.

Voids show why this has to work in both directions. Make the same line a voided item with `KitchenPrintState.AlreadyFired`, a void reason that goes to the kitchen printer, and no void on the order. Today the after-tender path returns +2 for the item and nothing for modifier 7. With the new code it returns +2 for each. The after-tender rules do not exclude an individually voided item just because the order has a pass, so such a void can follow a pass that already took the modifier down. In that case the modifier's stock probably never comes back at present.

I could paste the modifier block into the second loop and stop there. That would leave the larger cause in place: the void decision is already written out twice, as some thirty lines of nested conditions with an `iSign` and a `bKpFlag` changed along the way. A rule added to one copy and forgotten in the other is exactly how the modifier gap looks. So I also want the common void rule in one method, and one method that repeats an adjustment with its first modifier.

Merging both loops into a single builder with a flag goes too far the other way. The paths really do differ on passes. On hand, an ordinary line is skipped when `item.IsPreviousPass` is set, and a full void touches only lines that were passed. After tender, the test is `order.PassCount`: an ordinary line is skipped if the order has any pass, and so is a full void. I prefer two short methods, `GetOnHandDirection` and `GetAfterTenderDirection`, that state those differences openly and share `IsVoidReturnedToStock` for the rest.

The copies also differ in a less obvious way. For a line that is not itself voided, the on-hand code looks up the order's void reason whenever `order.IsVoid` is true, while the after-tender code does so only when `order.VoidId` is above 0 and otherwise treats the line as not going to the kitchen. If an order could be void with a reason id of 0, the shared rule alone would bring a lookup to the after-tender path that it does not make today. `GetAfterTenderDirection` therefore returns early when the line is not voided and `order.VoidId` is 0 or less.

The order of evaluation matters too, because the reason is found with `First`, which throws when no reason matches. In both loops the lookup comes before the test on passes. I keep it that way by calling the shared void rule first and testing passes afterwards, so an unknown reason id fails in the same cases as now. Whether a missing reason should fail at all is a separate question, and I leave it alone.

The shared rule keeps the two kitchen print conditions as they stand. With no void id on the order, a line that is not `AlreadyFired` is not counted back. With one, only a line that is itself voided needs to have fired. I could fold these into one expression, but two plain statements are easier to compare with the existing behaviour, and the difference between partial and full voids stays readable.

For galley mode I combine the argument with the terminal option instead of replacing it. A caller that passes true keeps galley records even if the option is off, and a caller that omits the argument now gets what the terminal is set to. The one case that changes meaning is an explicit false on a terminal with the option on: that now counts as galley. Since false is also the default, the method cannot tell the two apart, and following the terminal is the point of the work. The combined value also reaches `AdjustQuantityAfterTenderAsync`, so the records and the call agree.

The helpers take the order and an item index, not the item, because the on-hand loop already works by index. The after-tender loop changes from `foreach` to the same indexed form, so lines are still handled in order. I also name the three directions `CountDown`, `CountBack` and `NotCounted`, with values -1, 1 and 0. The multiplication by `item.Quantity` stays as it is, and a returned 0 only ever means that the loop moves on without adding a record.

The modifier helper reads the last record in the list, so it must run immediately after the item's own record is added. Both loops do that. An item with no modifiers adds nothing extra, and only the first modifier is used, matching the on-hand behaviour. What still has to be checked is that the receiving side of `AdjustQuantityAfterTenderAsync` accepts records with a non-zero modifier id. The record type is the same one used on hand, so it probably does, but it has not been receiving them from this path.

Tests should pin the after-tender records for the example above with the modifier option on and off, and galley mode coming from the option alone, from the argument alone, and from neither. For voids, I would run both paths over a fired and an unfired voided item, a reason that does not go to the kitchen, and a full void with and without a pass. For instance, a full void with `PassCount` 1 and a line that is not voided itself must still send nothing after tender, while on hand the same line with `IsPreviousPass` set and a kitchen reason on the order gives its quantity back.

@@ -18,6 +18,11 @@
 
     private readonly ILog _log = LogManager.GetLogger(typeof(ItemCountdownLogic));
 
+    // Direction in which an order line moves the count; a NotCounted line sends no adjustment.
+    private const int CountDown = -1;
+    private const int CountBack = 1;
+    private const int NotCounted = 0;
+
     /// <summary>
     /// Marks as sold out (86) any tracked item in the group whose quantity is at or below its
     /// cut-off and is not already marked. The check is skipped entirely unless the 86 option is on.
@@ -116,55 +121,19 @@
       {
         var item = order.Items[itemIndex];
 
-        int iSign = -1;
-        bool bKpFlag = false;
-
         if (item.IsSplitItem)
           continue;
 
-        if (!item.IsVoid && !order.IsVoid)
-        {
-          if (item.IsPreviousPass) // for non void items, we want to skip it if it's being passed as we aren't really sending 'em .... yet.
-            continue;
-        }
-        else
-        {
-          // we only consider sending void items (partial voids) or entire table voids (full voids)
-          // to the KP
-          bKpFlag = item.IsVoid ? 
-            ConfigurationProvider.GetVoidReasons(TerminalAttributes).First(v => v.Id == item.VoidId).IsSendToKitchenPrinter : // does this void item send to kitchen printer
-          order.IsVoid ? ConfigurationProvider.GetVoidReasons(TerminalAttributes).First(v => v.Id == order.VoidId).IsSendToKitchenPrinter :
-            false;
-
-          // a full table void only affects items that were already passed
-          if (!item.IsVoid && !item.IsPreviousPass)
-            continue;
-
-          if (!bKpFlag)
-            continue;
-
-          // With no order void, an unprinted void item is not counted back, because it never
-          // reached the kitchen.
-          if (order.VoidId == 0 && item.KitchenPrintState != KitchenPrintState.AlreadyFired) // not printed, don't process ICD for voids (ie. just uncount)
-            continue;
-
-          if (order.VoidId > 0 && item.IsVoid && item.KitchenPrintState != KitchenPrintState.AlreadyFired)
-            continue;
-
-          // Voids returned to stock: quantity 2 gives +2, while a sent item of 2 gives -2.
-          iSign = 1;
-        }
+        // Voids returned to stock: quantity 2 gives +2, while a sent item of 2 gives -2.
+        int iSign = GetOnHandDirection(order, itemIndex);
+        if (iSign == NotCounted)
+          continue;
 
         // even if the item was already printed we still need to "do something with it"
         adjustments.Add(new IcdItemAdjustment(galleyId, groupId, item.Id, 0, iSign * item.Quantity, isGalleyMode));
 
-        // With galley modifiers on, the item's adjustment is repeated with its first modifier.
-        if (isTermOptGalleyModifiers && item.Modifiers.Count > 0)
-        {
-          var itemAdjustment = adjustments[adjustments.Count - 1];
-          adjustments.Add(new IcdItemAdjustment(galleyId, groupId, itemAdjustment.ItemId,
-            item.Modifiers[0].Id, itemAdjustment.Quantity, isGalleyMode));
-        }
+        if (isTermOptGalleyModifiers)
+          AddFirstModifierAdjustment(adjustments, order, itemIndex, galleyId, groupId, isGalleyMode);
       }
 
       if (adjustments.Count > 0)
@@ -181,6 +150,8 @@
     /// <summary>
     /// Sends the tendered items as after-tender adjustments; an item that is not voided is skipped whenever the
     /// order has any pass, since those items were already counted when they were passed.
+    /// Galley mode applies when the caller asks for it or the terminal option is on, and with galley
+    /// modifiers on each item's adjustment is repeated with its first modifier.
     /// </summary>
     public async Task ProcessQuantityAfterTenderAdjustments(Order order, int groupId, int galleyId = 1, bool isGalleyMode = false)
     {
@@ -199,46 +170,28 @@
 
       var adjustments = new List<IcdItemAdjustment>();
 
-      foreach (var item in order.Items)
-      {
+      // The terminal option turns galley mode on even when the caller leaves the argument out.
+      isGalleyMode = isGalleyMode ||
+        ConfigurationProvider.GetTerminalOption(TerminalAttributes, TerminalOptionValue.TO_294_IcdGalleyModeEnabled);
+
+      var isTermOptGalleyModifiers = ConfigurationProvider.GetTerminalOption(TerminalAttributes, TerminalOptionValue.TO_298_IcdGalleyAssignItemModifiers);
+
+      for (var itemIndex = 0; itemIndex < order.Items.Count; ++itemIndex)
+      {
+        var item = order.Items[itemIndex];
+
         if (item.IsSplitItem)
           continue;
 
-        int iSign = -1;
-        bool bKpFlag = false;
-
-        if (!item.IsVoid && !order.IsVoid)
-        {
-          if (order.PassCount > 0)
-            continue;
-        }
-        else
-        {
-          // we only consider sending void items (partial voids) or entire table voids (full voids)
-          // to the KP
-          bKpFlag = item.IsVoid ?
-            ConfigurationProvider.GetVoidReasons(TerminalAttributes).First(v => v.Id == item.VoidId).IsSendToKitchenPrinter : // does this void item send to kitchen printer
-              order.VoidId > 0 ? ConfigurationProvider.GetVoidReasons(TerminalAttributes).First(v => v.Id == order.VoidId).IsSendToKitchenPrinter :
-                false;
-
-          // a full table void of an order that was already passed is skipped
-          if (!item.IsVoid && order.VoidId > 0 && order.PassCount > 0)
-            continue;
-
-          if (!bKpFlag)
-            continue;
-
-          if (order.VoidId == 0 && item.KitchenPrintState != KitchenPrintState.AlreadyFired) // not printed, don't process ICD for voids (ie. just uncount)
-            continue;
-
-          if (order.VoidId > 0 && item.IsVoid && item.KitchenPrintState != KitchenPrintState.AlreadyFired)
-            continue;
-
-          iSign = 1;
-        }
+        int iSign = GetAfterTenderDirection(order, itemIndex);
+        if (iSign == NotCounted)
+          continue;
 
         adjustments.Add(new IcdItemAdjustment(galleyId, groupId, item.Id, 0,
           iSign * item.Quantity, isGalleyMode));
+
+        if (isTermOptGalleyModifiers)
+          AddFirstModifierAdjustment(adjustments, order, itemIndex, galleyId, groupId, isGalleyMode);
       }
 
       if (adjustments.Count > 0)
@@ -247,5 +200,88 @@
         await IterateItemsAnd86Async(order.ProfitCenterId, ret);
       }
     }
+
+    /// <summary>
+    /// Decides how an order line moves the quantity on hand.
+    /// </summary>
+    private int GetOnHandDirection(Order order, int itemIndex)
+    {
+      var item = order.Items[itemIndex];
+
+      // for non void items, we want to skip it if it's being passed as we aren't really sending 'em .... yet.
+      if (!item.IsVoid && !order.IsVoid)
+        return item.IsPreviousPass ? NotCounted : CountDown;
+
+      if (!IsVoidReturnedToStock(order, itemIndex))
+        return NotCounted;
+
+      // a full table void only affects items that were already passed
+      return item.IsVoid || item.IsPreviousPass ? CountBack : NotCounted;
+    }
+
+    /// <summary>
+    /// Decides how an order line moves the count once the order is tendered.
+    /// </summary>
+    private int GetAfterTenderDirection(Order order, int itemIndex)
+    {
+      var item = order.Items[itemIndex];
+
+      if (!item.IsVoid && !order.IsVoid)
+        return order.PassCount > 0 ? NotCounted : CountDown;
+
+      // a full table void without a void reason never goes to the KP
+      if (!item.IsVoid && order.VoidId <= 0)
+        return NotCounted;
+
+      if (!IsVoidReturnedToStock(order, itemIndex))
+        return NotCounted;
+
+      // a full table void of an order that was already passed is skipped
+      return !item.IsVoid && order.PassCount > 0 ? NotCounted : CountBack;
+    }
+
+    /// <summary>
+    /// Void rule common to both counts: the void reason must send to the kitchen printer, and a
+    /// voided item must have been printed there. The line or its order must be void.
+    /// </summary>
+    private bool IsVoidReturnedToStock(Order order, int itemIndex)
+    {
+      var item = order.Items[itemIndex];
+      var voidReasons = ConfigurationProvider.GetVoidReasons(TerminalAttributes);
+
+      // we only consider sending void items (partial voids) or entire table voids (full voids)
+      // to the KP
+      bool bKpFlag = item.IsVoid
+        ? voidReasons.First(v => v.Id == item.VoidId).IsSendToKitchenPrinter
+        : voidReasons.First(v => v.Id == order.VoidId).IsSendToKitchenPrinter;
+
+      if (!bKpFlag)
+        return false;
+
+      // With no order void, an unprinted void item is not counted back, because it never
+      // reached the kitchen.
+      if (order.VoidId == 0 && item.KitchenPrintState != KitchenPrintState.AlreadyFired)
+        return false;
+
+      if (order.VoidId > 0 && item.IsVoid && item.KitchenPrintState != KitchenPrintState.AlreadyFired)
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Repeats the adjustment just added for the item with the item's first modifier, if it has one.
+    /// </summary>
+    private static void AddFirstModifierAdjustment(List<IcdItemAdjustment> adjustments, Order order, int itemIndex,
+      int galleyId, int groupId, bool isGalleyMode)
+    {
+      var item = order.Items[itemIndex];
+      if (item.Modifiers.Count <= 0)
+        return;
+
+      var itemAdjustment = adjustments[adjustments.Count - 1];
+      adjustments.Add(new IcdItemAdjustment(galleyId, groupId, itemAdjustment.ItemId,
+        item.Modifiers[0].Id, itemAdjustment.Quantity, isGalleyMode));
+    }
   }
 }
